The sign-in tests keep their bookkeeping in several places. Reported statuses are collected for every test, but messages are collected by a second subscription inside one test. Both tests repeat the same pair of checks on statuses and plugin notifications, and the browser-link test carries a long controller construction that hides its point. Make each test body read as what happens and what is expected, with the recording and checking kept in one place. Every existing expectation must still be checked, with the same values.

The constructor subscribes to SignInCompleted and stores only e.Status in _reported. The refused-or-cancelled test also needs the message, so it declares its own list and subscribes to the same event again to collect e.Message. One event is therefore recorded by two handlers in two places, and a reader has to put them together to see that the first status belongs with the first message. Any later test that cares about messages would have to copy that second subscription.

The checks are repeated as well. Both tests join _reported with commas and compare the result to a string, then compare _userSignedIn to a count. Those two checks together are what an outcome means here: what the listener reports, and whether the context tells the plugins of a sign-in. I want that idea to have one name, so I put the pair into AssertOutcome, which takes the expected statuses and the expected number of sign-ins.

The browser-link test has a different kind of noise. Its subject is that a code on the redirect link reaches the controller and comes out as a completed sign-in, yet most of its action is a ten-argument AccountController construction, largely nulls. Only one test builds a controller, so this is not duplication, but moving it to CreateController leaves the body as link, launch, completion, outcome. The arguments stay exactly as they are, including the same _listener that the context is built on; that shared instance is what makes the test meaningful.

I considered splitting the second test into one test each for refused, error and cancelled. That would read well, but it would lose something: today the three calls run on the same listener, and the expectation shows that an earlier outcome does not silence a later one. I keep the sequence. I also considered recording status and message as one combined string, but the browser-link test states no expected message for a successful sign-in, so it would have to invent one or strip it off. Two parallel lists filled by one handler fit both tests. I keep the comma-joined status comparison too, since it gives a compact failure text.

For the browser link, the code abc goes through StartupParams to CompleteAuthenticationAsync. The present lines expect the joined statuses to be "Authenticated" and _userSignedIn to be 1; AssertOutcome("Authenticated", 1) makes the same two comparisons. For the other test, the present lines expect "Refused,Error,Cancelled", the messages "Sign in refused", "server down" and an empty string, and a count of 0. The new lines expect precisely those values, with the messages now read from _messages.

There are small differences in order. The message is now read by the handler that is attached before SignInContext is constructed, where the local handler was attached after it. That matters only if the context altered the event arguments, which is improbable. The message of a successful sign-in is now recorded as well, though nothing checks it; a null there would simply go into the list. In the second test the sign-in count is now compared before the messages, so if both were wrong the count would be the failure shown first. xUnit builds a new instance of the class for every test, so the lists and the counter start fresh and nothing carries over between the two.

No new test is needed, because the behaviour under test does not move. What must stay pinned is the full set of expectations: the exact statuses in order, the exact messages in order, one notification on success and none otherwise. A quick way to confirm the helper really checks is to change an expected status or count for a moment and see the test fail.

@@ -16,14 +16,33 @@
     {
         readonly IdentityAccountListener _listener = new IdentityAccountListener(new NullLog());
         readonly List<SignInCompletedStatus> _reported = new List<SignInCompletedStatus>();
+        readonly List<string> _messages = new List<string>();
         readonly SignInContext _context;
         int _userSignedIn;
 
         public SignInTests()
         {
-            _listener.SignInCompleted += (sender, e) => _reported.Add(e.Status);
+            _listener.SignInCompleted += (sender, e) =>
+            {
+                _reported.Add(e.Status);
+                _messages.Add(e.Message);
+            };
             _context = new SignInContext(new FakeSignIn(), _listener);
             _context.UserSignedIn += (sender, e) => _userSignedIn++;
+        }
+
+        // The controller shares the listener with the plugins' context; the tests need no more of it.
+        AccountController CreateController()
+        {
+            return new AccountController(new ProductData(), new UserProfile(), null,
+                _listener, null, null, null, IntPtr.Zero, null, AccountController.ServerEnum.Live);
+        }
+
+        // What the listener reported, in order, and how often the plugins were told of a sign-in.
+        void AssertOutcome(string expectedStatuses, int expectedSignIns)
+        {
+            Assert.Equal(expectedStatuses, string.Join(",", _reported));
+            Assert.Equal(expectedSignIns, _userSignedIn);
         }
 
         [Fact]
@@ -33,27 +52,20 @@
             string link = new IdentityContentProvider(null, null).GetRedirectLink() + "?code=abc";
             var launch = new StartupParams(new CommandLineParamsSource(new[] { link }));
 
-            var controller = new AccountController(new ProductData(), new UserProfile(), null,
-                _listener, null, null, null, IntPtr.Zero, null, AccountController.ServerEnum.Live);
-            await controller.CompleteAuthenticationAsync(launch.AuthCode);
+            await CreateController().CompleteAuthenticationAsync(launch.AuthCode);
 
-            Assert.Equal("Authenticated", string.Join(",", _reported));
-            Assert.Equal(1, _userSignedIn);
+            AssertOutcome("Authenticated", 1);
         }
 
         [Fact]
         public void RefusedOrCancelledSignInEndsTheWaitWithoutSigningIn()
         {
-            var messages = new List<string>();
-            _listener.SignInCompleted += (sender, e) => messages.Add(e.Message);
-
             _listener.OnSignInRefused();
             _listener.OnSignInError("server down");
             _listener.OnSignInCanceled();
 
-            Assert.Equal("Refused,Error,Cancelled", string.Join(",", _reported));
-            Assert.Equal<string>(new[] { "Sign in refused", "server down", "" }, messages);
-            Assert.Equal(0, _userSignedIn);
+            AssertOutcome("Refused,Error,Cancelled", 0);
+            Assert.Equal<string>(new[] { "Sign in refused", "server down", "" }, _messages);
         }
     }
 }
